The option statistics for a question are already limited to one exam, but the rest of the answer lookups in this data class are not. The free-text answer list, its count and the "has this IP or user already answered" check all look at every answer ever stored. A statistics page for one exam can therefore show another exam's text answers and totals, and a respondent who answered any questionnaire looks as if they had answered this one. Callers should be able to limit these three lookups to a single exam, and existing calls should keep working as they do today.

Today GetStatisticsByQuesion is the only method that takes an exam id. It joins PRINOVIO_QueNaiDetail to PRINOVIO_QueNaiLeft on PRINOVIO_QueNaiLeft_Id and filters on PRINOVIO_QueNaiLeft_ExamId, so the option sums belong to one exam. The methods that deal with the same answers in other ways only filter on the detail table. GetIsQueNai counts rows by IP or by user id and nothing else. The paged GetQnaiTxtByQuestionId numbers the answers to a question and slices out one page. The single-argument GetQnaiTxtByQuestionId counts the answers to a question. None of them touches PRINOVIO_QueNaiLeft, so none of them can tell one exam from another.

The cause is that the exam id lives on the left row, not on the detail row. Each detail row only carries PRINOVIO_QueNaiLeft_Id, which Add writes. Any exam scoping therefore has to go through that link. The statistics page already holds both the question id and the exam id when it asks for sums, and it passes only the question id when it asks for the text count. On the same page, the sums and the count can describe different sets of answers.

I want one piece of SQL that expresses "this answer belongs to exam X" and that I can append to all three queries. The statistics query suggests a left join, but copying that join into the other queries is awkward. The paged query selects unqualified [Questions_As] and orders by an unqualified PRINOVIO_QueNaiDetail_Id inside ROW_NUMBER. The count queries use unqualified column names in their WHERE. Joining another table that has a PRINOVIO_QueNaiLeft_Id column risks ambiguity, and it would require rewriting those lines with prefixes. A join can also multiply rows if the left table ever holds duplicates for an id, which would distort both COUNT(1) and the row numbers. A filter of the form "[PRINOVIO_QueNaiDetail].[PRINOVIO_QueNaiLeft_Id] IN (SELECT [PRINOVIO_QueNaiLeft].[PRINOVIO_QueNaiLeft_Id] FROM [PRINOVIO_QueNaiLeft] WHERE ...ExamId=@PRINOVIO_QueNaiLeft_ExamId)" avoids both problems. It leaves the existing column references alone, and it can never return a detail row twice. I qualify both sides fully so that the name resolution inside the subquery is explicit. It keeps the same meaning as the statistics query, where the WHERE on the exam id already turns the left join into an inner join. An answer without a matching left row drops out in both cases.

I put that fragment in a private constant, ExamFilterSql, and add a small private helper, AppendExamFilter. The helper takes the StringBuilder, the exam id and the parameters the query already has. If the exam id is null or empty, it does nothing and hands the parameters back unchanged, so the SQL text is the same as before. Otherwise it appends the fragment and returns a new array with @PRINOVIO_QueNaiLeft_ExamId added, built through a List<SqlParam>. System.Collections.Generic is already imported. Treating empty as "no filter" matches how a web handler would usually pass a missing query-string value.

The public shape must not break anything. Four callers exist that I know of. One handler calls GetQnaiTxtByQuestionId(qKey, currIndex, 10). The statistics page calls GetQnaiTxtByQuestionId with just the question id. The reply handler only uses Add. I keep every existing signature and turn each into a thin wrapper that passes null as the exam id to a new overload. The new overloads are GetIsQueNai(int, string, string), GetQnaiTxtByQuestionId(string, string) and GetQnaiTxtByQuestionId(string, string, int, int pageSize = 10).

I check overload resolution for each call. A call with (string, int, int) cannot bind to a method whose second parameter is a string, because int does not convert to string. A two-argument call with two strings can only reach the new count overload, since the paged overloads need an int next. The wrappers pass a plain null. With four arguments, only the new paged method qualifies. With two arguments, (string, int, int) rejects null for an int, so the count overload is the only candidate.

In GetIsQueNai the switch still chooses between the IP condition and the user id condition and builds the single matching parameter. After the switch I pass that parameter through AppendExamFilter and call GetObjectValue with the resulting array. The count overload in this class already calls GetObjectValue with an SqlParam array, so that call form exists. The existing comment says the count covers the whole table with no questionnaire filter. That stays true only when no exam id is given, so I reword it. I also reword the note about "the single parameter", because with an exam id there are two parameters.

The paged query needs more care, because the filter must land inside the derived table, before ") AS TEMP". The numbering should run only over the exam's answers. Filtering after ROW_NUMBER would leave gaps and short pages. I split the text in two. First I Append the outer SELECT and the inner query up to the question id condition, then call AppendExamFilter. Then I AppendFormat the closing parenthesis and the rowNum window with pageIndex and pageSize, as before. The format placeholders stay the same, and so does the page arithmetic: rowNum greater than (pageIndex-1)*pageSize and at most pageIndex*pageSize. Without an exam id, the only difference in the SQL text is whitespace before the closing parenthesis.

Take queId "Q1", pageIndex 2 and the default pageSize 10. Suppose Q1 has 30 answers, 12 of them in exam "E7". Today, and through the unchanged three-argument call, the page keeps rowNum 11 to 20 over all 30 answers, so ten rows come back from a mix of exams. With eid "E7", only the 12 E7 answers are numbered, so rows 11 and 12 come back. The new count overload returns 12 for ("Q1", "E7") and 30 for ("Q1") alone. The pair stays consistent, because both draw from the same set of rows for the same eid.

For GetIsQueNai, take type 1 and data "10.0.0.5", where that IP has one answer in exam "E3" and none in "E7". Today the result is 1, which reads as "already answered". With eid "E7" the subquery excludes the E3 answer, and the result is 0. With eid "E3" it is 1. Any type other than 1 still falls through to the user id condition, exactly as before.

Some edge cases. The exam filter, like the existing queries, does not look at DeleteMark, so a row hidden by DeleteMark still counts. I keep that, and the comments continue to say so. An exam id that matches no left rows gives a count of 0 and an empty page, not an error. Because the exam id travels as a bound parameter, it never enters the formatted SQL text. Only the two ints are formatted in, as today.

The file header describes what the class does, and it now needs to say that the last three lookups can be limited to an exam. The comment on the count method claims "no DeleteMark or exam filter". That becomes wrong for the new overload, so I rewrite it to describe both cases. The constant and helper get short summaries that explain why a subquery is used rather than a join.

A test should pin down several things. Each old signature returns exactly what it returns now for the same data. With an exam id, the count and the union of the pages cover the same rows. The paged numbering restarts within the exam, so page 1 is full even when earlier answers belong to other exams. GetIsQueNai with an exam id ignores answers to other exams for both the IP branch and the user id branch. An empty string exam id behaves like null. Answers whose PRINOVIO_QueNaiLeft_Id has no left row are excluded whenever an exam id is given.

@@ -5,7 +5,8 @@
  * them to one IDbHelper per instance. The other methods join to PRINOVIO_QueNaiLeft to fetch
  * answers by left id or to sum option columns per question and exam. They also count earlier
  * answers by IP or user id, page the free-text answers for a question, and count that question's
- * answers.
+ * answers. Those last three can optionally be limited to one exam, the same way the option sums
+ * are, by matching each answer's PRINOVIO_QueNaiLeft row on its exam id.
  */
 using RM.DataBase.DataBase.Attribute;
 using RM.DataBase.DataBase.SqlServer;
@@ -34,6 +35,30 @@
         /// Created once per instance and shared by every method of that object.
         /// </summary>
         IDbHelper idb = new SqlServerHelper("");
+
+        /// <summary>
+        /// Keeps only answers whose PRINOVIO_QueNaiLeft row belongs to the exam bound to
+        /// @PRINOVIO_QueNaiLeft_ExamId. A subquery is used instead of a join so that the
+        /// unqualified column names in the queries below stay unambiguous and no answer row is
+        /// returned or counted twice. Answers without a matching left row drop out.
+        /// </summary>
+        private const string ExamFilterSql = " AND [PRINOVIO_QueNaiDetail].[PRINOVIO_QueNaiLeft_Id] IN (SELECT [PRINOVIO_QueNaiLeft].[PRINOVIO_QueNaiLeft_Id] FROM [PRINOVIO_QueNaiLeft] WHERE [PRINOVIO_QueNaiLeft].[PRINOVIO_QueNaiLeft_ExamId]=@PRINOVIO_QueNaiLeft_ExamId) ";
+
+        /// <summary>
+        /// Appends the exam filter and its parameter when an exam id is given. With a null or
+        /// empty exam id the SQL is left untouched and the parameters are returned as passed.
+        /// </summary>
+        private SqlParam[] AppendExamFilter(StringBuilder strSql, string eid, params SqlParam[] parameters)
+        {
+            if (string.IsNullOrEmpty(eid))
+            {
+                return parameters;
+            }
+            strSql.Append(ExamFilterSql);
+            List<SqlParam> list = new List<SqlParam>(parameters);
+            list.Add(new SqlParam("@PRINOVIO_QueNaiLeft_ExamId", eid));
+            return list.ToArray();
+        }
 
         /// <summary>
         /// Inserts seventeen columns, including PRINOVIO_QueNaiLeft_Id, which is the link the join
@@ -215,14 +240,27 @@
         /// <returns></returns>
         public int GetIsQueNai(int type, string data)
         {
-            // The count covers the whole table, with no question, questionnaire or DeleteMark
-            // filter; only the IP or user id condition added below narrows it.
+            return GetIsQueNai(type, data, null);
+        }
+
+        /// <summary>
+        /// 是否回答过(可限定考试)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="data"></param>
+        /// <param name="eid">exam id; null or empty checks answers to every exam</param>
+        /// <returns></returns>
+        public int GetIsQueNai(int type, string data, string eid)
+        {
+            // The count has no question or DeleteMark filter. Without an exam id it covers the
+            // whole table and only the IP or user id condition added below narrows it; with one,
+            // only answers whose left row belongs to that exam are counted.
             StringBuilder strSql = new StringBuilder(@"SELECT COUNT(1) FROM [PRINOVIO_QueNaiDetail] WHERE 1=1 ");
 
             SqlParam parameter = null;
             // Type 1 counts answers from the IP passed in data. Any other type value, including 0
             // and negatives, counts by user id instead. Each branch appends its own condition and
-            // creates the matching parameter, so the SQL and the single parameter always agree.
+            // creates the matching parameter, so the SQL and that parameter always agree.
             switch (type)
             {
                 case 1:
@@ -234,10 +272,11 @@
                      parameter=new SqlParam("@PRINOVIO_QueNaiDetail_UserId",data);
                      break;
             }
-            object behavior = idb.GetObjectValue(strSql, parameter);
+            SqlParam[] parameters = AppendExamFilter(strSql, eid, parameter);
+            object behavior = idb.GetObjectValue(strSql, parameters);
             // COUNT without GROUP BY always returns a row, so a non-null result is the match
             // count. Any value above zero means at least one earlier answer exists for that IP or
-            // user id.
+            // user id, within the given exam when an exam id is passed.
             return behavior == null ? 0 : Convert.ToInt32(behavior);
         }
 
@@ -250,21 +289,35 @@
         /// <returns></returns>
         public DataTable GetQnaiTxtByQuestionId(string queId, int pageIndex, int pageSize = 10)
         {
+            return GetQnaiTxtByQuestionId(queId, null, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 获取问题答案(可限定考试)
+        /// </summary>
+        /// <param name="queId"></param>
+        /// <param name="eid">exam id; null or empty pages answers from every exam</param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public DataTable GetQnaiTxtByQuestionId(string queId, string eid, int pageIndex, int pageSize = 10)
+        {
             StringBuilder strSql = new StringBuilder();
             // pageIndex is 1-based. Rows are numbered by PRINOVIO_QueNaiDetail_Id, and a page
             // keeps rowNum in ((pageIndex-1)*pageSize, pageIndex*pageSize]. For example, pageIndex
             // 3 with the default pageSize 10 keeps rows 21 to 30, and pageIndex 0 gives an empty
-            // table. Both ints are formatted into the text, while the question id stays a bound
-            // parameter. DeleteMark is not checked.
-            strSql.AppendFormat(@"SELECT TEMP.[Questions_As],TEMP.[PRINOVIO_QueNaiDetail_UserName] FROM 
+            // table. Both ints are formatted into the text, while the question id and the exam id
+            // stay bound parameters. DeleteMark is not checked. The exam filter goes inside the
+            // numbered query, so with an exam id the numbering runs over that exam's answers only.
+            strSql.Append(@"SELECT TEMP.[Questions_As],TEMP.[PRINOVIO_QueNaiDetail_UserName] FROM 
                                                         (
                                                         SELECT ROW_NUMBER() Over (Order By PRINOVIO_QueNaiDetail_Id) as rowNum,[Questions_As],[PRINOVIO_QueNaiDetail_UserName] 
                                                         FROM [PRINOVIO_QueNaiDetail] WHERE
-                                                        [PRINOVIO_QueNaiDetail_QuestionsId]=@PRINOVIO_QueNaiDetail_QuestionsId
+                                                        [PRINOVIO_QueNaiDetail_QuestionsId]=@PRINOVIO_QueNaiDetail_QuestionsId");
+            SqlParam[] parameters = AppendExamFilter(strSql, eid, new SqlParam("@PRINOVIO_QueNaiDetail_QuestionsId", queId));
+            strSql.AppendFormat(@"
                                                         ) AS TEMP
                                                         WHERE rowNum>(({0}-1)*{1}) AND rowNum<={0}*{1}", pageIndex, pageSize);
-            SqlParam[] parameters ={
-                                       new SqlParam("@PRINOVIO_QueNaiDetail_QuestionsId",queId)};
             // Only the free-text answer and the respondent's name come back; the row number is
             // used for filtering and left out of the result.
             DataTable dt = idb.GetDataTableBySQL(strSql, parameters);
@@ -279,12 +332,23 @@
         /// <returns></returns>
         public int GetQnaiTxtByQuestionId(string queId)
         {
-            // Counts every answer row for the question, with no DeleteMark or exam filter,
-            // matching the rows the paged overload draws from. For example, 25 answers with
-            // pageSize 10 fill pages 1 to 3 there.
+            return GetQnaiTxtByQuestionId(queId, null);
+        }
+
+        /// <summary>
+        /// 问卷回答人数(可限定考试)
+        /// </summary>
+        /// <param name="queId"></param>
+        /// <param name="eid">exam id; null or empty counts answers from every exam</param>
+        /// <returns></returns>
+        public int GetQnaiTxtByQuestionId(string queId, string eid)
+        {
+            // Counts every answer row for the question, with no DeleteMark filter. A non-empty
+            // eid keeps only answers whose left row belongs to that exam; without it every exam
+            // counts. Either way these are the rows the paged overload draws from for the same
+            // eid. For example, 25 answers with pageSize 10 fill pages 1 to 3 there.
             StringBuilder strSql = new StringBuilder(@"SELECT COUNT(1) FROM [PRINOVIO_QueNaiDetail] WHERE [PRINOVIO_QueNaiDetail_QuestionsId]=@PRINOVIO_QueNaiDetail_QuestionsId");
-            SqlParam[] parameters ={
-                                       new SqlParam("@PRINOVIO_QueNaiDetail_QuestionsId",queId)};
+            SqlParam[] parameters = AppendExamFilter(strSql, eid, new SqlParam("@PRINOVIO_QueNaiDetail_QuestionsId", queId));
             object behavior = idb.GetObjectValue(strSql, parameters);
             return behavior == null ? 0 : Convert.ToInt32(behavior);
         }
